The decision table tag definitions are hard to read and easy to get wrong. All seven entries repeat the same construction and GUID wrapping. Five of them also spell out the same leading DecisionTable segment, and the other two repeat the same //Argument/ start. The part that differs between tags is buried in the noise, and a typo in a repeated segment would silently produce a wrong path. Tidy this up so each entry shows only what is particular to it, and simplify the empty index list too. The resulting schema must stay identical: same identifiers, names, paths, tag kinds and order.

The tag list in the Definition getter holds seven entries, and each one is a full constructor call with a nested System.Guid construction, a tag name and a path. Five of them create an ER.TagReference and two create an ER.TagDynamicReference. What a maintainer wants to see is the identifier, the name, the path and which of the two kinds it is. What the lines mostly show is the same wrapping again and again.

The paths carry a second repetition. Five start with DecisionTable/ and two start with //Argument/. These are plain strings, so the compiler has nothing to say if one of them is misspelled. An entry reading DecisionTabel/Contexts/Context/Id would build without complaint and would probably just fail to match anything later. Writing each shared start once means it can only be right or wrong in one place, and an error there would affect every tag that uses it, which is much easier to notice.

I settle on two private constants, RootPath and ArgumentPath, and two small private static methods, Reference and DynamicReference. The methods take the identifier as text, wrap it in a System.Guid and call the matching constructor. I keep two methods rather than one with a flag, because the choice between a plain and a dynamic reference is the most important difference between entries and should be readable at the start of each line. Their return types are the concrete tag types, which the list of ER.TagDefinition already accepts today.

Another option is to have the methods add the root themselves, so entries would pass only the remainder. That does not fit this list: the two //Argument/ entries are plain references as well, so Reference would need an exception or a sibling just for them. Joining the prefix at the entry keeps the whole path visible in one expression. A table of raw values run through a loop would also remove the repetition, but it would need its own way to mark the kind of each tag, which is more machinery than seven entries deserve.

Two entries show that nothing moves. The context tag passes the literal DecisionTable/Contexts/Context/Id today; afterwards it passes RootPath + "Contexts/Context/Id", which is DecisionTable/ followed by Contexts/Context/Id, the same text. The relative entity tag passes //Argument/Element/Entity/Id today and ArgumentPath + "Element/Entity/Id" afterwards, again the same text. Both operands are constants, so the joining happens at compile time. The trailing slash belongs to the prefix in both cases, so the remainders must not begin with one; a doubled slash is the mistake to look for when checking the entries.

There is one small cost. The constructor call takes a System.Guid first, so swapping the identifier with the name is a compile error now. With three text parameters it would compile. It would still not pass quietly, because the System.Guid constructor throws a FormatException on a value such as decisionTablePolicyVersion the first time Definition is read. I accept that in exchange for entries without the nested construction. A valid identifier such as 9B1E3821-9F6F-4360-B0EC-BE1DD9FD8BC4 goes through the same System.Guid constructor either way and gives an equal value.

The index list is declared with an initializer that contains nothing, spread over three lines. An ordinary constructor call gives the same empty list and says so more directly. I keep it as a local variable and still create it on each read, because sharing one list between schemas would be a change in behaviour and not a tidy-up. The tags likewise remain new objects every time the getter runs, since the methods only construct and return.

Everything I introduce is private, so the initializer, which creates a DecisionTableRegister and adds it to its definitions as an IRegister, needs no change. A useful test reads Definition and compares the seven tags in order against literal expected identifiers, names, full paths and concrete types, and also expects no index definitions. The expected paths should be written out in full in the test, because building them from shared prefixes would hide exactly the kind of slip this work could introduce. How the schema exposes its tags for such a test still has to be checked.

@@ -17,6 +17,16 @@
     /// </summary>
     internal class DecisionTableRegister : IRegister
     {
+        /// <summary>
+        /// Start of the paths rooted at the decision table element
+        /// </summary>
+        private const string RootPath = "DecisionTable/";
+
+        /// <summary>
+        /// Start of the argument paths that name no root element
+        /// </summary>
+        private const string ArgumentPath = "//Argument/";
+
         #region Initialization
 
         /// <summary>
@@ -40,17 +50,15 @@
                 // same tag identifiers.
                 List<ER.TagDefinition> tagDefinitions = new List<ER.TagDefinition>
                 {
-                    new ER.TagReference(new System.Guid("BB376E57-F1DF-42AD-A361-0015FAC97E7C"), "DecisionTableDocumentationReference", "DecisionTable/Documentation/Id"),
-                    new ER.TagReference(new System.Guid("A9984A98-A087-4516-B408-AE92658B13F5"), "DecisionTableContextReferenceTag", "DecisionTable/Contexts/Context/Id"),
-                    new ER.TagReference(new System.Guid("71830D09-10CB-43DF-965A-30EEE6971F6D"), "DecisionTableColumnDefinitionReferenceTag", "DecisionTable/Columns/Column/Definition/Id"),
-                    new ER.TagDynamicReference(new System.Guid("82217FBA-3020-40A0-A071-89694A4FCF72"), "decisionTableRowCellArgumentElementEntityValue", "DecisionTable/Rows/Row/Cells/Cell/Argument/Element/EntityValue"),
-                    new ER.TagDynamicReference(new System.Guid("9B1E3821-9F6F-4360-B0EC-BE1DD9FD8BC4"), "decisionTablePolicyVersion", "DecisionTable/Item/GuidPolicyVersion"),
-                    new ER.TagReference(new System.Guid("C7D9BF86-5A1B-4FAC-AEF9-53AE462C0CB5"), "DecisionTableDefinitionRelativeReferenceTag", "//Argument/Definition/Id"),
-                    new ER.TagReference(new System.Guid("971FAC21-D446-432F-9C90-E58D26392D02"), "DecisionTableRelativeEntityReferenceTag", "//Argument/Element/Entity/Id")
+                    Reference("BB376E57-F1DF-42AD-A361-0015FAC97E7C", "DecisionTableDocumentationReference", RootPath + "Documentation/Id"),
+                    Reference("A9984A98-A087-4516-B408-AE92658B13F5", "DecisionTableContextReferenceTag", RootPath + "Contexts/Context/Id"),
+                    Reference("71830D09-10CB-43DF-965A-30EEE6971F6D", "DecisionTableColumnDefinitionReferenceTag", RootPath + "Columns/Column/Definition/Id"),
+                    DynamicReference("82217FBA-3020-40A0-A071-89694A4FCF72", "decisionTableRowCellArgumentElementEntityValue", RootPath + "Rows/Row/Cells/Cell/Argument/Element/EntityValue"),
+                    DynamicReference("9B1E3821-9F6F-4360-B0EC-BE1DD9FD8BC4", "decisionTablePolicyVersion", RootPath + "Item/GuidPolicyVersion"),
+                    Reference("C7D9BF86-5A1B-4FAC-AEF9-53AE462C0CB5", "DecisionTableDefinitionRelativeReferenceTag", ArgumentPath + "Definition/Id"),
+                    Reference("971FAC21-D446-432F-9C90-E58D26392D02", "DecisionTableRelativeEntityReferenceTag", ArgumentPath + "Element/Entity/Id")
                 };
-                List<ER.IndexDefinition> indexDefinitions = new List<ER.IndexDefinition>
-                {
-                };
+                List<ER.IndexDefinition> indexDefinitions = new List<ER.IndexDefinition>();
 
 
                 // Version is read here, so changing that property changes the number carried by
@@ -66,6 +74,22 @@
         {
             get { return 0; }
         }
+
+        /// <summary>
+        /// Builds a reference tag from its GUID text, name and path
+        /// </summary>
+        private static ER.TagReference Reference(string id, string name, string path)
+        {
+            return new ER.TagReference(new System.Guid(id), name, path);
+        }
+
+        /// <summary>
+        /// Builds a dynamic reference tag from its GUID text, name and path
+        /// </summary>
+        private static ER.TagDynamicReference DynamicReference(string id, string name, string path)
+        {
+            return new ER.TagDynamicReference(new System.Guid(id), name, path);
+        }
         #endregion
     }
 }
